The arcade mode screen reacts to clicks it should ignore. Next on the last page or Previous on the first still restarts the slide and fades pages that are already shown or hidden. The handlers are called by name, so a disabled button does not stop this. Next, Previous and scene picking also still act while the screen is fading out or while a game dialog is open, although Back already refuses both. A scene can be picked while its page is still fading in. These clicks should do nothing, and the buttons should match the page shown on entry.

The class comment says the handlers are called by name when buttons are clicked, and a test drives the screen with "press ScreenArcadeModeUI ButtonBack". A call by name can reach a handler whether or not its button is enabled. The only thing that stops Next on the last page today is `nextButton.controlIsEnabled = false`, and the handler never checks it. Any guard has to sit inside the handler itself.

Look at what ButtonNext does when `currentScreen` is already 4 and no slide timer is running. It starts the 1.5 s slide timer and raises `currentScreen` to 5. The `>= 4` branch clamps it back to 4 and disables Next again. It enables Previous. Then it fades "PanelScreen4" from 0 to 1 and "PanelScreen3" from 1 to 0. Page 4 is already showing, so it blinks out and back in. Page 3 is already hidden, so it flashes up and fades away. ButtonPrevious has the mirror case. With `currentScreen` at 1 it goes to 0, clamps to 1, fades "PanelScreen1" in again and fades "PanelScreen2" out. The clamp keeps the number right but not the picture. So the boundary has to be checked before anything starts, not fixed up afterwards.

The second gap is the busy state. ButtonBack returns when `Admin.CurrentGameDialog` is set, and it does nothing while `fadeTimer` runs. ButtonOverScreen checks `fadeTimer` but not the dialog. ButtonNext and ButtonPrevious check neither. Suppose Next is called on page 2 during the 1 s fade back to the title. It moves to page 3 and fades that panel up to full alpha while the screen is leaving. Suppose a scene is picked while a dialog is open. It sets `Admin.IsArcadeMode`, replaces `Admin.CurrentArcadeScene` and starts loading "ScreenGameArcade" behind the dialog.

The third gap is picking a scene during a slide. ButtonNext and ButtonPrevious change `currentScreen` as soon as they start, but the new panel is still fading in from alpha 0. ScreenArcadeMode probably picks the screen under the mouse by matching `((a - 1) / 8) + 1` against `currentScreen`. That means a hover can land on the new, still invisible page. SlideFirst already sets `showingNewScreens` for the first showing so that Next and Previous wait. Scene picking does not honour that timer at all.

I want one rule for "the screen is busy" that every input handler shares. The rule is that `fadeTimer` is set or a game dialog is open. A small private predicate holds it, so that Back, Next, Previous and scene picking cannot drift apart again. Back keeps its behaviour exactly. Its two separate checks become one early return, and its body moves out one level. The slide timer is a different kind of busy. It blocks paging and picking but not Back, because leaving during a slide is harmless: the black fade covers it. So the slide timer stays a separate condition where it is needed.

For the boundaries, the guard goes into the same `if` as the slide timer check. Next proceeds only when `currentScreen < PageCount` and Previous only when `currentScreen > 1`. Nothing starts on an edge page: no timer, no counter change, no fade. With that in place the clamp branches have nothing left to do. I considered keeping the clamps as a second line of defence. But they would be dead code, and they are where the button state is set today. So I replace them.

The button states then need a single source. Today Next sets Previous to enabled and, at the edge, Next to disabled. Previous does the reverse. SlideFirst sets neither, although it shows whatever page `currentScreen` names, and `currentScreen` is a public field. A private helper sets Previous to `currentScreen > 1` and Next to `currentScreen < PageCount`. It is called after the counter changes in Next and Previous, and in SlideFirst after its fades start. For page moves inside the range this gives the same states as today. Going 1 to 2 enables Previous and leaves Next enabled. Going 4 to 3 enables Next and leaves Previous enabled. Arriving at 4 disables Next, and arriving at 1 disables Previous. The page count of 4 is written in a comparison, an assignment and a comment today. I name it once as a private constant so the two guards and the helper agree. It is private, so nothing outside relies on it.

In ButtonOverScreen I keep the nesting and change the inner condition from `fadeTimer == null` to "not busy and `showingNewScreens == null`". I update the comment above it so it still tells the truth. The parse of `mouseOverScreen`, the reset of the hint fields and the fade to "ScreenGameArcade" all stay as they are. So does the documented FormatException for a name without a number. Changing that would be a separate decision.

Two examples. First, page 4 with no slide running, and ButtonNext called by name. Today `currentScreen` goes 5 then 4, a 1.5 s slide timer starts, page 4 fades from 0 to 1 and page 3 from 1 to 0. After the change the condition fails on `4 < 4`, nothing happens, and the next real click is not held up by a pointless timer. Second, page 2 while the screen fades to the title, and ButtonNext called. Today `currentScreen` becomes 3 and "PanelScreen3" fades in under the black fade. After the change `fadeTimer` is set, the guard fails, and the page stays at 2.

The ordinary path must not change. On page 1, with no fade or dialog and no slide, Next still starts the timer, moves to 2, fades "PanelScreen2" in and "PanelScreen1" out, and enables both buttons. The fade-out target `currentScreen - 1` now always ranges over 1 to 3, and Previous's `currentScreen + 1` over 2 to 4. Every name passed to GameObject.Find therefore refers to a page that exists. Before, the edge case could compute those names from a clamped counter.

Callers will notice four differences. SlideFirst now sets both buttons from `currentScreen`. On page 1 that is Previous disabled and Next enabled, which is probably what the scene already has. Next and Previous now do nothing while a dialog is open or the screen is leaving. A scene cannot be picked during the 1.5 s slide timer, and that includes the one SlideFirst starts on entry. Edge-page calls do nothing at all. ScreenArcadeMode still finds `SlideFirst` and `currentScreen` unchanged. The test that presses ButtonBack behaves as before, because Back's rules are the same ones merged into a single check.

The timer `showingNewScreens` is never cleared in this class. I rely on ScreenArcadeMode clearing it when it finishes, as the existing "further Next and Previous clicks are ignored" comment already assumes. If it were never cleared, paging would already be stuck for good, so scene picking adds no new risk there.

A test should call ButtonNext by name four times with the slide timer cleared between calls. It should check that `currentScreen` stays at 4 and that no slide timer is set after the last call. It should do the same for ButtonPrevious at 1. It should press ButtonNext after ButtonBack and check that `currentScreen` is unchanged. With a dialog open, Next, Previous and scene picking should leave the page, `Admin.CurrentArcadeScene` and the fade state alone. After SlideFirst, Previous should be disabled and Next enabled on page 1.

@@ -8,6 +8,8 @@
     private Timer fadeTimer;
     private string fadeToScreen = string.Empty;
     public int currentScreen = 1;
+    // Pages of arcade screens run from 1 to this number.
+    private const int PageCount = 4;
     private void Start()
     {
     }
@@ -25,14 +27,29 @@
             }
         }
     }
+    // The handlers are called by name, so they cannot rely on a button being disabled. Input is
+    // ignored while the screen fades out to another screen or while a game dialog is open.
+    private bool IsInputBlocked()
+    {
+        return fadeTimer != null || Admin.CurrentGameDialog != null;
+    }
+    // Previous is enabled on every page but the first, and Next on every page but the last.
+    private void UpdatePageButtons()
+    {
+        UIBtnChangePanel previousButton = (UIBtnChangePanel)GameObject.Find("ButtonPrevious").GetComponent("UIBtnChangePanel");
+        previousButton.controlIsEnabled = currentScreen > 1;
+        UIBtnChangePanel nextButton = (UIBtnChangePanel)GameObject.Find("ButtonNext").GetComponent("UIBtnChangePanel");
+        nextButton.controlIsEnabled = currentScreen < PageCount;
+    }
     private void ButtonOverScreen()
     {
         ScreenArcadeMode screenArcadeMode = (ScreenArcadeMode)GameObject.Find("ScreenArcadeMode").GetComponent("ScreenArcadeMode");
         if (screenArcadeMode.mouseOverScreen != string.Empty)
         {
-            // Clicks during a fade are ignored, so a second click cannot restart the timer or pick
-            // another scene.
-            if (fadeTimer == null)
+            // Clicks during a fade or while a game dialog is open are ignored, so a second click
+            // cannot restart the timer or pick another scene. While the pages slide, the page being
+            // shown has not faded in yet, so no scene on it can be picked either.
+            if (!IsInputBlocked() && screenArcadeMode.showingNewScreens == null)
             {
                 // The name loses "screen" in any case. For example, "Screen3" gives 3, which
                 // selects ArcadeScenes[2]. A name without a number throws FormatException.
@@ -61,21 +78,18 @@
     }
     private void ButtonBack()
     {
-        // Back does nothing while a game dialog is open.
-        if (Admin.CurrentGameDialog != null)
+        // Back does nothing while a game dialog is open or the screen is already fading out.
+        if (IsInputBlocked())
         {
             return;
         }
-        if (fadeTimer == null)
-        {
-            fadeToScreen = "ScreenTitle";
-            fadeTimer = new Timer(1.0f);
-            fadeTimer.Start();
-            Globals.StartBlackBehindFade("BlackFadeObject", true, false, -8.5f, 0.0f, 1.0f, Layers.Default, 1.0f, 0.0f);
-            Admin.SoundCore.StopMusic(true, 0.75f);
-            Admin.SoundCore.StopEnvironment(true, 0.75f);
-            Admin.SoundCore.StopSweetener(true, 0.75f);
-        }
+        fadeToScreen = "ScreenTitle";
+        fadeTimer = new Timer(1.0f);
+        fadeTimer.Start();
+        Globals.StartBlackBehindFade("BlackFadeObject", true, false, -8.5f, 0.0f, 1.0f, Layers.Default, 1.0f, 0.0f);
+        Admin.SoundCore.StopMusic(true, 0.75f);
+        Admin.SoundCore.StopEnvironment(true, 0.75f);
+        Admin.SoundCore.StopSweetener(true, 0.75f);
     }
     public void SlideFirst()
     {
@@ -83,8 +97,10 @@
         Globals.FadeSpriteAlphaOnAll(panelScreen, 0.0f, 1.0f, 1.0f, 0.5f, new EZAnimation.Interpolator(EZAnimation.linear));
         Globals.FadeTextAlphaOnAll(panelScreen, 0.0f, 1.0f, 1.0f, 0.5f, new EZAnimation.Interpolator(EZAnimation.linear));
         Globals.FadeButtonAlphaOnAll(panelScreen, 0.0f, 1.0f, 1.0f, 0.5f, new EZAnimation.Interpolator(EZAnimation.linear));
-        // This starts the same slide timer as Next and Previous, so they wait until this page has
-        // shown.
+        // The buttons follow the page shown, which need not be the first one.
+        UpdatePageButtons();
+        // This starts the same slide timer as Next and Previous, so they, and scene picking, wait
+        // until this page has shown.
         ScreenArcadeMode screenArcadeMode = (ScreenArcadeMode)GameObject.Find("ScreenArcadeMode").GetComponent("ScreenArcadeMode");
         screenArcadeMode.showingNewScreens = new Timer(1.5f);
         screenArcadeMode.showingNewScreens.Start();
@@ -92,22 +108,17 @@
     private void ButtonNext()
     {
         ScreenArcadeMode screenArcadeMode = (ScreenArcadeMode)GameObject.Find("ScreenArcadeMode").GetComponent("ScreenArcadeMode");
-        // While a slide timer is set, further Next and Previous clicks are ignored.
-        if (screenArcadeMode.showingNewScreens == null)
+        // While a slide timer is set, further Next and Previous clicks are ignored, as they are
+        // during a fade or while a game dialog is open. On the last page there is no page to move
+        // to, so nothing is started and the shown page is not faded again.
+        if (!IsInputBlocked() && screenArcadeMode.showingNewScreens == null && currentScreen < PageCount)
         {
             screenArcadeMode.showingNewScreens = new Timer(1.5f);
             screenArcadeMode.showingNewScreens.Start();
             currentScreen++;
-            // Pages run from 1 to 4. At the last page Next is disabled, and moving forward always
-            // leaves a page to go back to.
-            if (currentScreen >= 4)
-            {
-                currentScreen = 4;
-                UIBtnChangePanel nextButton = (UIBtnChangePanel)GameObject.Find("ButtonNext").GetComponent("UIBtnChangePanel");
-                nextButton.controlIsEnabled = false;
-            }
-            UIBtnChangePanel previousButton = (UIBtnChangePanel)GameObject.Find("ButtonPrevious").GetComponent("UIBtnChangePanel");
-            previousButton.controlIsEnabled = true;
+            // At the last page Next is disabled, and moving forward always leaves a page to go
+            // back to.
+            UpdatePageButtons();
             GameObject panelScreen;
             panelScreen = GameObject.Find("PanelScreen" + currentScreen.ToString());
             Globals.FadeSpriteAlphaOnAll(panelScreen, 0.0f, 1.0f, 1.0f, 0.5f, new EZAnimation.Interpolator(EZAnimation.linear));
@@ -123,20 +134,15 @@
     private void ButtonPrevious()
     {
         ScreenArcadeMode screenArcadeMode = (ScreenArcadeMode)GameObject.Find("ScreenArcadeMode").GetComponent("ScreenArcadeMode");
-        if (screenArcadeMode.showingNewScreens == null)
+        // As with Next, clicks are ignored during a slide, a fade or an open game dialog, and on
+        // page 1 there is no page to move back to.
+        if (!IsInputBlocked() && screenArcadeMode.showingNewScreens == null && currentScreen > 1)
         {
             screenArcadeMode.showingNewScreens = new Timer(1.5f);
             screenArcadeMode.showingNewScreens.Start();
             currentScreen--;
             // At page 1 Previous is disabled, and Next is enabled again.
-            if (currentScreen <= 1)
-            {
-                currentScreen = 1;
-                UIBtnChangePanel previousButton = (UIBtnChangePanel)GameObject.Find("ButtonPrevious").GetComponent("UIBtnChangePanel");
-                previousButton.controlIsEnabled = false;
-            }
-            UIBtnChangePanel nextButton = (UIBtnChangePanel)GameObject.Find("ButtonNext").GetComponent("UIBtnChangePanel");
-            nextButton.controlIsEnabled = true;
+            UpdatePageButtons();
             GameObject panelScreen;
             panelScreen = GameObject.Find("PanelScreen" + currentScreen.ToString());
             Globals.FadeSpriteAlphaOnAll(panelScreen, 0.0f, 1.0f, 1.0f, 0.5f, new EZAnimation.Interpolator(EZAnimation.linear));
